Hovering over or holding an outside bet on the Roulette board (a column, a dozen, a half, a colour, a parity or a split) gives no sign of which numbers it covers. A player has to know the layout by heart before staking a chip on it. While the pointer rests on a group button, or a finger holds it, the number cells it covers should light up. They should return to their own colours when the pointer leaves or the button goes away. Taps, staking, the stake label and the group's public members must behave as they do now.

The group button knows its covered numbers only as strings in ConnectButtons, and it uses them for nothing local. It registers itself in GameR.grpBetButtons in Awake, wires OnGroupClicked to the Button, and shows its stake through valueUpdates. The rest of the program uses ConnectButtons as the list of seats the group spans: GameR walks it with foreach (var seat in groupButton.ConnectButtons) when it builds the request and reads its Length to tell dozens from halves. The data needed to show coverage is already here. What is missing is a visible link between the outside bet and the cells on the board.

A seat in this code is a game object name. The group's own seat property returns gameObject.name, so the number cells are almost certainly Buttons whose object names match the entries in ConnectButtons. That tells me how to find the cells without adding any new wiring to the scene. I look up Buttons whose object name is in a HashSet built from ConnectButtons. I take each match's targetGraphic, which is the Graphic its Button already tints, and I tint that.

To get hover and hold I implement IPointerEnterHandler and IPointerExitHandler from UnityEngine.EventSystems. That is a new using, and I also need System.Collections.Generic for the lists and the set. The button already takes clicks, so it already sits under a raycaster, and the pointer events arrive with no scene changes. On touch the input module sends enter when the finger goes down and exit when it lifts. So press-and-hold shows the coverage, and a plain tap flashes it briefly before the stake is sent. OnGroupClicked and its call to SendGroupBetRequest stay exactly as they are.

I considered working out coverage from _groupBetTypes instead, since the type enum already describes columns, dozens, halves and so on. It is probably the program's setup code that already turns types into numbers. Doing that again here would create a second source of truth, and it would also miss splits, which have no enum value of their own. ConnectButtons is what gets staked, so showing exactly that list keeps the display and the bet in step.

The lookup cannot run in Awake. When a group is created in code, AddComponent<ButtonConnecter>() runs Awake at once, before the caller fills ConnectButtons, so a list built in Awake would be empty. I resolve the cells lazily on the first hover instead. I keep the result, because FindObjectsOfType on every pointer enter would walk the whole scene each time. If the lookup finds nothing, perhaps because the board is not built yet, I leave the cache empty. The next hover then tries again rather than staying blank for good.

While searching I skip any Button that carries a ButtonConnecter. The group keys are names like the group's own seat, and excluding groups keeps a split or another outside bet from tinting itself or a neighbour if a name happens to collide. I also skip Buttons without a targetGraphic, since there is nothing to colour on them. Each wanted name is removed from the set once it matches, so a duplicate object name tints one cell, not two.

Putting colours back is the subtle part. On enter I record each cell's current Graphic.color next to the Graphic itself in a list of pairs, then set the highlight colour. On exit I restore every pair whose Graphic still exists and clear the list. Keeping the pair together, instead of two parallel lists, means a cell destroyed in between cannot shift the other colours onto the wrong cells. A second enter while the list is still full is ignored. Without that guard, a repeated enter would record the highlight colour as the "original" and the cells would stay lit for good.

A hover can also end without an exit event: the board panel is hidden, or the group is destroyed during a scene change. So OnDisable restores the colours too. Unity calls OnDisable before OnDestroy, so this covers destruction as well, and OnDestroy keeps only its job of removing the group from GameR.grpBetButtons.

The highlight colour is a public serialized field, coverHighlight, defaulting to Color.yellow, so a designer can match the table art. Existing scenes pick up the default, and groups made through AddComponent get it too. Button transitions multiply the CanvasRenderer colour with Graphic.color, so a number cell's own pressed or highlighted state still shows on top of the tint.

One edge case I accept: if another script changes a number cell's colour while a group is being hovered, the exit will put back the colour saved on entry. Number cells are probably plain board colours that do not change mid-hover, and the window is only as long as the hover, so I do not try to merge the two. Nothing here touches valueUpdates, OnUndo, clear, the seat property or the enum, so every caller compiles and behaves as today.

As an example, take the first column, whose ConnectButtons is twelve names starting "1", "4", "7". Today a pointer resting on it changes nothing on the board. With the change, the first enter finds the twelve number Buttons by name, saves their twelve colours and paints them yellow. The exit paints them back, and a later hover reuses the cached twelve without searching again. For a group whose ConnectButtons is empty, the set is empty, nothing is tinted and nothing is saved, so exit has nothing to restore. A test should pin down that enter then exit leaves every cell's colour as it was, that two enters followed by one exit also restore the originals, that disabling the group mid-hover restores them, and that a Button holding a ButtonConnecter is never tinted even when its name appears in ConnectButtons.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace UI
@@ -6,9 +8,10 @@
     /// <summary>
     /// A Roulette outside bet (a column, a dozen, a half, a colour, a parity or a split): its name
     /// is the group's key, ConnectButtons the numbers it covers. A tap stakes the current chip on
-    /// the group.
+    /// the group. While the pointer rests on it, or a finger holds it, the number cells it covers
+    /// are tinted so the player sees what the bet spans.
     /// </summary>
-    public class ButtonConnecter : MonoBehaviour
+    public class ButtonConnecter : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         public enum GroupBetType
         {
@@ -29,8 +32,11 @@
         public GroupBetType _groupBetTypes;
         public string[] ConnectButtons = new string[0];
         public Text valueTxt;
+        public Color coverHighlight = Color.yellow;
 
         private GameR game;
+        private List<Graphic> coveredGraphics;
+        private readonly List<KeyValuePair<Graphic, Color>> savedColors = new List<KeyValuePair<Graphic, Color>>();
 
         public string seat
         {
@@ -60,12 +66,27 @@
             GameR.grpBetButtons.Remove(this);
         }
 
+        void OnDisable()
+        {
+            HighlightCovered(false);
+        }
+
         private void OnGroupClicked()
         {
             if (Roulette != null)
             {
                 Roulette.SendGroupBetRequest(seat, seat, BetButton.ShowError);
             }
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            HighlightCovered(true);
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            HighlightCovered(false);
         }
 
         /// <summary>
@@ -95,5 +116,56 @@
         {
             valueUpdates(0, false);
         }
+
+        /// <summary>
+        /// Tints the number cells this group covers, or puts back the colours they had before.
+        /// </summary>
+        private void HighlightCovered(bool on)
+        {
+            if (on)
+            {
+                if (savedColors.Count > 0)
+                {
+                    return;
+                }
+                foreach (var graphic in CoveredGraphics())
+                {
+                    if (graphic == null) continue;
+                    savedColors.Add(new KeyValuePair<Graphic, Color>(graphic, graphic.color));
+                    graphic.color = coverHighlight;
+                }
+                return;
+            }
+            foreach (var pair in savedColors)
+            {
+                if (pair.Key != null) pair.Key.color = pair.Value;
+            }
+            savedColors.Clear();
+        }
+
+        /// <summary>
+        /// The graphics of the number buttons named in ConnectButtons, looked up on first use.
+        /// </summary>
+        private List<Graphic> CoveredGraphics()
+        {
+            if (coveredGraphics != null && coveredGraphics.Count > 0)
+            {
+                return coveredGraphics;
+            }
+            coveredGraphics = new List<Graphic>();
+            var wanted = new HashSet<string>(ConnectButtons);
+            foreach (var button in FindObjectsOfType<Button>())
+            {
+                if (button.GetComponent<ButtonConnecter>() != null || button.targetGraphic == null)
+                {
+                    continue;
+                }
+                if (wanted.Remove(button.gameObject.name))
+                {
+                    coveredGraphics.Add(button.targetGraphic);
+                }
+            }
+            return coveredGraphics;
+        }
     }
 }
